When the boss countdown on the dark land daily card runs out, the card stays at zero with outdated information until the player reopens it. While the card is on screen, it should ask the server for current data once each time a countdown expires.

CountDown subtracts the current unscaled time from the deadline in m_syFreshTime and clamps the result at zero. Nothing else happens when the deadline passes, so the text is simply rewritten with zero on every later tick. The client cannot know what follows the expired countdown, so the data has to come from the server, and the moment of expiry is already detected in the clamp. That makes the clamp the natural place to send a U2GS_SelfDarkness request. The reply should probably redraw the card the same way as any other GS2U_SelfDarkness message.

Polling the server on a fixed interval would also work, but it sends traffic while the countdown is still correct. Sending on every tick at zero would be worse, because one request per second would go out until the reply arrives. I therefore remember the message that has already triggered a request and compare by reference, as m_freshConvertedMsg is meant to be used. The new field is static for the same reason that one is: several template instances share the same message, and one request for it is enough.

The request also needs the message to be the one held in m_freshConvertedMsg. Only then is m_syFreshTime a real deadline; a raw number of remaining seconds would look expired as soon as the unscaled time reached that number. A reply that carries no remaining time should never be converted, so it should not start a request loop. I also require the object to be active in the hierarchy, since the repeating call can keep running while the card is hidden. An expiry that passes while hidden is left unmarked, so the first tick after the card returns may still send one request.

Take a converted deadline of 150. At time 100 the remainder is 50 and nothing is sent, before or after. At time 150 the remainder is 0: today only the text changes, while the new code also sends one request. At 151 the remainder is -1, shown as 0, and no second request goes out for that message. A test should pin down those three moments, plus an unconverted message and an inactive card, neither of which may send. It still has to be checked that each reply is cached as a new object, because the once-per-message rule depends on it.

@@ -36,6 +36,11 @@
     /// is already a deadline, so later redraws do not add the current time again.
     /// </summary>
     private static GS2U_SelfDarkness m_freshConvertedMsg = null;
+    /// <summary>
+    /// The message whose expired countdown has already triggered a new request. Static as well, so
+    /// several template instances send only one request per message.
+    /// </summary>
+    private static GS2U_SelfDarkness m_expiredMsg = null;
 
     void Awake()
     {
@@ -224,7 +229,19 @@
             // once it passes. A deadline of 150 at time 100 shows 50 seconds.
             int time = ((int)data.m_syFreshTime - (int)Time.unscaledTime);
             if (time <= 0)
+            {
                 time = 0;
+                // Ask for fresh data once per expired message, and only while the card is shown.
+                // An unconverted message holds no deadline yet, so it cannot have expired.
+                if (gameObject.activeInHierarchy
+                    && object.ReferenceEquals(data, m_freshConvertedMsg)
+                    && !object.ReferenceEquals(data, m_expiredMsg))
+                {
+                    m_expiredMsg = data;
+                    U2GS_SelfDarkness req = new U2GS_SelfDarkness();
+                    Networker.Instance.SendMessage(req);
+                }
+            }
             m_monsterInfo.text = string.Format(TextManager.GetText_S(TextDef.DarkLand_BossName), m_monsterName, GameTime.GetTimeDescrip((ulong)time));
         }
     }
